When a tintable template ends up with the wrong colors after loading a save, the editor panel is little help. Its only action reruns the color fixup for every color-managed template at once, and nothing shows what the load decided for any one of them. I'd like the panel to show, per tintable template, whether the last load fixed it up, skipped it because of first game start, or left it alone as built-in or already recorded, and to let me rerun the fixup for just that one. Loading, saving and the existing button must behave as today.

The load handler makes a real decision for every buildable template whose prefab component is an `IHasColorManager`, and then forgets it. If `tintableTemplateIds.Add` returns true and this is not the first game start, the default color goes to native code. If it is the first start, the id is recorded silently. If `Add` returns false, nothing happens at all. Afterwards the only trace is the set of ids, which looks the same in all of these cases.

That matters because the interesting question is always about one template: why did this object keep an odd color? The answer could be that its name is on the built-in list, that its id was already recorded, that the game was on its first start, or that the fixup ran and the problem lies in native code. Today somebody has to step through the loop to tell those apart.

The editor panel doesn't narrow it down either. `Test Tint Patching` walks all templates and calls `buildingManager_fixupEntityColors` for each one that qualifies. Judging by the name, that call touches the entities of a template, so pressing it to check one template probably disturbs the colors of every other tintable object in the test world. That makes it a poor tool for looking at a single case.

So I want two things: keep the outcome per template from the last load, and offer a fixup button per template. Both belong here, since the handler is where the outcome is known and `DrawEditor` is where the existing action lives.

The outcome has to be captured during the scan. I could try to work it out later from `tintableTemplateIds`, but after the scan every tintable id is in there, whatever path put it in. The two seeding steps blur things as well, because built-in hashes and saved ids share the set. I therefore keep the built-in hashes in a local `builtInIds` while seeding. When `Add` returns false, membership there means built-in, and otherwise the id was already recorded.

An id can be in both groups. Saving writes the whole set, built-ins included, so a later load finds them in the save too. I let built-in win, because that is the lasting reason: the template would be skipped even if the save had no ids at all. The remaining case I call "Already recorded" rather than "from save", because the handler doesn't empty the set before seeding. If the same system instance ever handles two loads, an id could be left from the earlier one. Whether that happens depends on how systems are recreated, which still has to be checked. I leave that behavior alone, and the wording is true either way.

For storage I use a `SortedDictionary` from label to template. Putting the outcome first in the label groups the rows by outcome, and the prefab name after it makes each group easy to scan. Prefab names might repeat, so the label also carries the template id, which keeps the keys apart and means no two buttons share a text. A small class with an outcome enum would work too, but nothing here needs the outcome except as text, so it would be extra structure for no gain.

None of this goes into `SaveData`. The save class holds this system's data under a fixed key and has its own generated formatter, so a diagnostic field there would change the stored layout for something that only describes the current session. The dictionary is cleared at the start of each load so that rows from an earlier one don't linger.

Take a modded template with id 42, a prefab called Lamp and a default color of 0.2, 0.4, 1.0, loaded from a save that has never seen it. Under the present lines, native code gets 42 with 51, 102, 255, and that is all anybody can know. Under the new lines the same call goes out with the same bytes, and the panel has a row reading "Fixed up on load: Lamp (42) #3366FF". After saving and loading again, `Add` returns false in both versions, so no call is made, but now the row reads "Already recorded: Lamp (42) #3366FF". On a first game start it would read "First start, no fixup: Lamp (42) #3366FF", again without a call.

The check for a tintable prefab and the conversion of the color are written out twice today, once in the handler and once under the button. The per-template button would make a third copy of the call, and the label needs the same bytes. I pull these into `IsTintable`, `FixupEntityColors` and `ToColorByte`. The arithmetic stays exactly as it is, scaling by 255, rounding and casting to a byte, so the color shown in a row is the one native code receives. I deliberately don't add clamping, since that would alter what is sent for unusual colors, and that is a separate question.

Drawing needs some care. A panel like this is probably redrawn often, so I don't want it to look up prefab components or format strings every time. The labels are built once in the load handler and the panel only iterates them. The list is also hidden until asked for, because the built-in names alone could fill it with a long column of buttons.

The toggle has a subtle trap. If clicking it changed the number of buttons drawn in the very pass that handles the click, an immediate-mode layout could get confused. I read the flag into a local first and draw from that, so the list appears or disappears on the next pass. Clicking a row only calls the native fixup. It modifies neither the dictionary being enumerated nor the set of recorded ids, which matches how the existing button treats the set.

`Test Tint Patching` keeps its label and still scans the assets directly instead of using the remembered rows. That way it also works before any load has happened, when the new list is simply empty. Its loop keeps the same filter and sends the same values, only through the shared helpers. The comments that mention a single editor button need to be brought up to date.

A test should pin down the load decisions first: a new id outside first start gives exactly one native call and a "Fixed up on load" row, first start gives a recorded id with no call, and a template matching a built-in name gives no call and a "Built-in" row even when its id is also in the save. It should also check that a second load replaces the rows, and that clicking one row sends only that template's id and leaves `tintableTemplateIds` as it was. The native entry point would have to be stubbed for that, so a manual pass through the editor panel with one modded template is the realistic minimum.

@@ -6,7 +6,8 @@
  * prefab component implements IHasColorManager. Any such template whose id is still missing is
  * added, and unless this is the first game start its default color is sent to the native fixup.
  * Saving writes the set back, so a template recorded in a save is not fixed up again when that
- * save is loaded.
+ * save is loaded. What the scan decided for each tintable template is remembered until the next
+ * load, and the editor panel lists it with a button that reruns the fixup for that template alone.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Native entry point that takes a template id and a color as three 0 to 255 bytes. It is
-    /// called on load for newly added templates and from the editor button.
+    /// called on load for newly added templates and from the editor buttons.
     /// </summary>
     [DllImport("FoundryNative")]
     public static extern void buildingManager_fixupEntityColors(ulong templateId, byte red, byte green, byte blue);
@@ -28,6 +29,14 @@
     /// present, and that keeps an id from being fixed up twice.
     /// </summary>
     public HashSet<ulong> tintableTemplateIds = new HashSet<ulong>();
+
+    /// <summary>
+    /// Tintable templates found by the last load scan, keyed by the label shown in the editor. The
+    /// label starts with the outcome, so sorting groups the templates by it. This is never saved.
+    /// </summary>
+    private SortedDictionary<string, BuildableObjectTemplate> loadedTintables = new SortedDictionary<string, BuildableObjectTemplate>();
+
+    private bool showLoadedTintables = false;
 
     /// <summary>
     /// Built-in template names. They are hashed at load and seeded into the set first, so templates
@@ -150,13 +159,20 @@
     [EventHandler]
     void Handle(OnLoadGame evt)
     {
+        loadedTintables.Clear();
+
+        // Kept apart from the set so the scan can tell built-ins from other recorded ids.
+        HashSet<ulong> builtInIds = new HashSet<ulong>();
+
         // Add the initial patched built-ins.
         foreach (string tintableId in PRE_EXISTING_TINTABLE_IDS)
         {
             // Hashed with the BuildableObjectTemplate type so the result can be compared with
             // template.id in the scan below. A name with no matching template only adds an unused
             // id.
-            tintableTemplateIds.Add(AssetManager.generateStringHash<BuildableObjectTemplate>(tintableId));
+            ulong builtInId = AssetManager.generateStringHash<BuildableObjectTemplate>(tintableId);
+            builtInIds.Add(builtInId);
+            tintableTemplateIds.Add(builtInId);
         }
 
         // Register the saved template ids.
@@ -174,11 +190,10 @@
         // missing from the set at this point is treated as new.
         foreach (BuildableObjectTemplate template in AssetManager.getAllAssetsOfType<BuildableObjectTemplate>().Values)
         {
-            // A prefab without this component yields null, and the is-check is false for null, so
-            // such templates are skipped.
-            BuildableObjectGO buildableObjectGO = template.prefabOnDisk.GetComponent<BuildableObjectGO>();
-            if (buildableObjectGO is IHasColorManager)
+            if (IsTintable(template))
             {
+                string outcome;
+
                 // Add records the id, so it is written on the next save, and returns true only the
                 // first time, which gates the fixup.
                 if (tintableTemplateIds.Add(template.id))
@@ -188,17 +203,61 @@
                     // On game first start we don't want to patch colors from players who don't even use mods.
                     if (!evt.save.isFirstGameStart)
                     {
+                        FixupEntityColors(template);
+                        outcome = "Fixed up on load";
+                    }
+                    else
+                    {
                         // The id was added above even on first game start, so those templates are
-                        // recorded without a fixup and are not fixed up on later loads. Each
-                        // channel is scaled to 0 to 255 and rounded: a red of 0.2 becomes 51.
-                        buildingManager_fixupEntityColors(template.id,
-                            (byte)Mathf.RoundToInt(template.defaultObjectColor.r * 255f),
-                            (byte)Mathf.RoundToInt(template.defaultObjectColor.g * 255f),
-                            (byte)Mathf.RoundToInt(template.defaultObjectColor.b  * 255f));
+                        // recorded without a fixup and are not fixed up on later loads.
+                        outcome = "First start, no fixup";
                     }
                 }
+                else
+                {
+                    // Built-ins are also written to saves, so an id can be both. Built-in wins.
+                    outcome = builtInIds.Contains(template.id) ? "Built-in" : "Already recorded";
+                }
+
+                loadedTintables[BuildEditorLabel(template, outcome)] = template;
             }
         }
+    }
+
+    /// <summary>
+    /// A prefab without a BuildableObjectGO yields null, and the is-check is false for null, so
+    /// such templates do not count as tintable.
+    /// </summary>
+    private static bool IsTintable(BuildableObjectTemplate template)
+    {
+        return template.prefabOnDisk.GetComponent<BuildableObjectGO>() is IHasColorManager;
+    }
+
+    private static void FixupEntityColors(BuildableObjectTemplate template)
+    {
+        buildingManager_fixupEntityColors(template.id,
+            ToColorByte(template.defaultObjectColor.r),
+            ToColorByte(template.defaultObjectColor.g),
+            ToColorByte(template.defaultObjectColor.b));
+    }
+
+    /// <summary>
+    /// Scales a channel to 0 to 255 and rounds it: 0.2 becomes 51.
+    /// </summary>
+    private static byte ToColorByte(float channel)
+    {
+        return (byte)Mathf.RoundToInt(channel * 255f);
+    }
+
+    /// <summary>
+    /// The id keeps labels distinct when two prefabs share a name.
+    /// </summary>
+    private static string BuildEditorLabel(BuildableObjectTemplate template, string outcome)
+    {
+        string red = ToColorByte(template.defaultObjectColor.r).ToString("X2");
+        string green = ToColorByte(template.defaultObjectColor.g).ToString("X2");
+        string blue = ToColorByte(template.defaultObjectColor.b).ToString("X2");
+        return $"{outcome}: {template.prefabOnDisk.name} ({template.id}) #{red}{green}{blue}";
     }
 
     /// <summary>
@@ -226,16 +285,31 @@
         {
             foreach (BuildableObjectTemplate template in AssetManager.getAllAssetsOfType<BuildableObjectTemplate>().Values)
             {
-                BuildableObjectGO buildableObjectGO = template.prefabOnDisk.GetComponent<BuildableObjectGO>();
-                if (buildableObjectGO is IHasColorManager)
+                if (IsTintable(template))
                 {
-                
-                    buildingManager_fixupEntityColors(template.id,
-                        (byte)Mathf.RoundToInt(template.defaultObjectColor.r * 255f),
-                        (byte)Mathf.RoundToInt(template.defaultObjectColor.g * 255f),
-                        (byte)Mathf.RoundToInt(template.defaultObjectColor.b  * 255f));
+                    FixupEntityColors(template);
                 }
             }
         }
+
+        // The list follows the state from before the click, so the number of buttons does not
+        // change within the pass that handles it.
+        bool showList = showLoadedTintables;
+        if (gui.Button(showList ? "Hide Per-Template Fixup" : "Show Per-Template Fixup"))
+        {
+            showLoadedTintables = !showList;
+        }
+
+        if (showList)
+        {
+            // A click reruns the fixup for that template only and leaves the set unchanged.
+            foreach (KeyValuePair<string, BuildableObjectTemplate> entry in loadedTintables)
+            {
+                if (gui.Button(entry.Key))
+                {
+                    FixupEntityColors(entry.Value);
+                }
+            }
+        }
     }
 }
